When a property has stored coordinates but some camera columns are empty, the street-view image and metadata URLs still send those settings as 0. A field of view of 0 is not a usable value, and a forced heading of 0 turns the camera north instead of letting the service aim it at the property. Only the camera settings that were actually stored should be sent; the rest should be left to the service's defaults. The image and metadata requests should keep describing the same panorama without their two copies of the logic being kept in step by hand.

Today the row constructor copies each camera column into a plain double property only when the column is not DBNull. A null column therefore leaves the property at its default of 0. Both URL builders then check HasDalberexDefinedImage, and when latitude and longitude are both non-zero they append fov, heading and pitch unconditionally from Imagefov, Imageheading and Imagepitch. Nothing in the object remembers whether a value came from the row or is just the default, so an unstored setting and a stored 0 look the same.

That is the cause of the problem. A row with coordinates and a heading but no fov and no pitch produces a request with fov=0 and pitch=0. Pitch 0 happens to be harmless, but fov 0 is outside any sensible field of view. A row with coordinates and no heading forces heading=0. When heading is left out, the service probably aims the camera at the requested location, which for a property is what we want.

Take latitude 40.5, longitude -74.2, heading 90, and null fov and pitch. The present lines give a query that continues with &location=40.5,-74.2&fov=0&heading=90&pitch=0 before the client parameter. After the change the same row gives &location=40.5,-74.2&heading=90 and then the client parameter. A row where all three settings are stored, say fov 80, heading 90, pitch 5, gives &fov=80&heading=90&pitch=5 exactly as before, in the same order. A row with no coordinates still falls back to the escaped address and sends no camera parameters, as it does now.

To know which settings were stored I give Imageheading, Imagepitch and Imagefov nullable backing fields. The getters return the field or 0, so any code reading these properties still sees exactly what it sees today. The setters store the value, so any assignment, including an explicit 0, counts as stored. The constructor keeps its DBNull checks unchanged. It only assigns through the setters, so a null column now simply leaves the field empty. I add a short comment there saying so, because that behaviour is now load-bearing.

I considered changing the public properties to double? instead. That would express the idea more directly, but it changes the type of public members. Code elsewhere that reads them as double would stop compiling or would need null handling. Keeping the public type and tracking the state privately costs a few lines and breaks nobody. Imagezoom is read from the row but never sent by either builder, and I leave it as an auto-property. Giving it a meaning in the request is a separate question, not part of this one.

I also considered substituting defaults on our side, such as 90 for fov. That would hard-code guesses about the service's defaults and about what "facing the property" means. Omitting the parameter states the intent exactly and lets the service keep its own behaviour. It also means a stored 0 heading, which is a real choice (north), is still honoured, because stored and unstored are now different states.

The second half of the work is the duplication. BuildImageUrl and BuildImageMetadataUrl are line-for-line the same apart from the endpoint path and the name of the local variable. The doc comment on the metadata method already asks maintainers to change both together. Changing how the camera parameters are emitted would mean making the same careful change twice. A missed copy would make the metadata describe a different camera from the image the user sees. So the first method's body becomes a private builder that takes the endpoint path along with the width and height. BuildImageUrl passes the streetview path and BuildImageMetadataUrl passes the metadata path. Both public signatures stay exactly as they are.

The new builder keeps the existing order of the query: source and size first, then location, then fov, heading and pitch in that order, then the client parameter, and signing last. The existing comment that every parameter must be added before SignUrl still holds, because signing remains the final step of the shared builder. The escaped-address branch and the client line are untouched, so address-based URLs are byte for byte what they are today.

Each camera parameter goes through a small static helper. It returns the url unchanged when the value is null. Otherwise it appends the name and the value formatted with FormattableString.Invariant, the same invariant formatting the current lines use. So a culture with a decimal comma still yields 80.5 rather than 80,5.

On edge cases: an object made with the parameterless constructor and then given only a latitude and longitude used to send fov=0&heading=0&pitch=0. It now sends just the location, which is an improvement in the same direction. A stored fov of exactly 0 is still sent as 0, as today. That is bad data in the row, and passing it through is more honest than silently dropping it. Coordinates of exactly 0 still fall back to the address, because HasDalberexDefinedImage is unchanged, and its comment remains accurate.

The only caller we know of is the place model. It builds the object from a row and reads ImageThumbnailUrl, ImageUrl and ImageMetadataUrl. All three still compile and still return signed strings built at the same sizes. Their content differs only for rows that have coordinates but are missing one or more camera settings, and that difference is the point of the task. Because the query text changes in those cases, the signature appended by SignUrl changes too. That is expected, since it is computed over whatever query we pass in.

The header comment at the top of the file says both builders "use the same coordinate check" and then add the client parameter and sign. That is still roughly true, but it no longer explains how the two relate. I rewrite it to say that both go through one private builder, which sends only stored camera settings. I also replace the doc comment on BuildImageMetadataUrl, which tells maintainers to change both methods together. After this there is nothing to keep in step, and leaving that instruction would be misleading.

A test should pin down several things. First, a row with coordinates and null fov and pitch gives an image URL with no "&fov=" or "&pitch=" while keeping "&heading=". Second, a fully populated row gives the three parameters in the order fov, heading, pitch. Third, an explicitly set 0 heading is still sent. Fourth, a row without coordinates gives the escaped address and no camera parameters. Fifth, the image and metadata URLs for the same object differ only in the endpoint path and the size-independent parts match. Since SignUrl probably depends on a configured key, these assertions are easiest on the query part before the signature parameter, or with a known test key.

Finally, the getters returning 0 for unstored values must stay covered. Reading Imagefov on an object built from a row with a null imagefov column should still return 0, so anything that displays or copies these properties keeps behaving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds signed street-view image and metadata URLs for one property, at thumbnail and full sizes.
  * The DataRow constructor fills in the address and any stored camera settings. The getters pass a
- * size to BuildImageUrl or BuildImageMetadataUrl. Both use the same coordinate check to choose
- * between the stored settings and the address, then add the client parameter and sign through
+ * size to BuildImageUrl or BuildImageMetadataUrl. Both go through one private builder, which uses a
+ * coordinate check to choose between the stored settings and the address, sends only the camera
+ * settings that were actually stored, then adds the client parameter and signs through
  * GoogleMapImage.SignUrl.
  */
 using System;
@@ -31,6 +32,8 @@
             // address, just with a trailing space.
             Address = dataRow["streetAddress"] + " " + dataRow["city"]
                       + " " + dataRow["state"] + " " + dataRow["zip"];
+            // A null camera column leaves its setting unstored, so it is left out of the URLs
+            // rather than sent as 0.
             if (dataRow["imageheading"] != DBNull.Value)
             {
                 Imageheading = Convert.ToDouble(dataRow["imageheading"]);
@@ -72,13 +75,35 @@
 
         public int ImageWidth { get; set; }
 
-        public double Imageheading { get; set; }
-
-        public double Imagepitch { get; set; }
+        private double? _imageheading;
+
+        private double? _imagepitch;
+
+        private double? _imagefov;
+
+        /// <summary>
+        /// Reads 0 when no heading was stored, as before; setting a value, including 0, marks it
+        /// as stored so it is sent with the request. Pitch and field of view work the same way.
+        /// </summary>
+        public double Imageheading
+        {
+            get { return _imageheading ?? 0; }
+            set { _imageheading = value; }
+        }
+
+        public double Imagepitch
+        {
+            get { return _imagepitch ?? 0; }
+            set { _imagepitch = value; }
+        }
 
         public double Imagezoom { get; set; }
 
-        public double Imagefov { get; set; }
+        public double Imagefov
+        {
+            get { return _imagefov ?? 0; }
+            set { _imagefov = value; }
+        }
 
         public double Imagelatitude { get; set; }
 
@@ -98,20 +123,27 @@
 
         public string BuildImageUrl(int width, int height)
         {
-            var url = GoogleMapImage.Server + "/maps/api/streetview?source=outdoor&size=";
+            return BuildSignedUrl("/maps/api/streetview", width, height);
+        }
+
+        /// <summary>
+        /// Builds and signs the request for either street-view endpoint, so the image and its
+        /// metadata always describe the same panorama and camera.
+        /// </summary>
+        private string BuildSignedUrl(string endpointPath, int width, int height)
+        {
+            var url = GoogleMapImage.Server + endpointPath + "?source=outdoor&size=";
             url = url + width + "x" + height;
-            // Stored coordinates take priority: the location becomes lat,lng, together with the
-            // stored field of view, heading and pitch.
+            // Stored coordinates take priority: the location becomes lat,lng, together with
+            // whichever of the field of view, heading and pitch were stored. A setting that was
+            // never stored is left out so the service applies its own default.
             if (HasDalberexDefinedImage())
             {
                 url = url + "&location=";
                 url = url + FormattableString.Invariant($"{Imagelatitude},{Imagelongitude}");
-                url = url + "&fov=";
-                url = url + FormattableString.Invariant($"{Imagefov}");
-                url = url + "&heading=";
-                url = url + FormattableString.Invariant($"{Imageheading}");
-                url = url + "&pitch=";
-                url = url + FormattableString.Invariant($"{Imagepitch}");
+                url = AppendCameraParameter(url, "fov", _imagefov);
+                url = AppendCameraParameter(url, "heading", _imageheading);
+                url = AppendCameraParameter(url, "pitch", _imagepitch);
             }
             else
             {
@@ -129,33 +161,12 @@
         }
 
         /// <summary>
-        /// Builds the same parameters as BuildImageUrl but for the metadata endpoint. Change both
-        /// methods together so they describe the same image.
+        /// Builds the same parameters as BuildImageUrl but for the metadata endpoint, through the
+        /// same builder, so the metadata always matches the image.
         /// </summary>
         public string BuildImageMetadataUrl(int width, int height)
         {
-            var url = GoogleMapImage.Server + "/maps/api/streetview/metadata?source=outdoor&size=";
-            url = url + width + "x" + height;
-            if (HasDalberexDefinedImage())
-            {
-                url = url + "&location=";
-                url = url + FormattableString.Invariant($"{Imagelatitude},{Imagelongitude}");
-                url = url + "&fov=";
-                url = url + FormattableString.Invariant($"{Imagefov}");
-                url = url + "&heading=";
-                url = url + FormattableString.Invariant($"{Imageheading}");
-                url = url + "&pitch=";
-                url = url + FormattableString.Invariant($"{Imagepitch}");
-            }
-            else
-            {
-                url = url + "&location=";
-                url = url + Uri.EscapeDataString(Address);
-            }
-            url = url + "&client=YOUR_MAPS_CLIENT_ID";
-
-            var imageMetadataUrl = GoogleMapImage.SignUrl(url);
-            return imageMetadataUrl;
+            return BuildSignedUrl("/maps/api/streetview/metadata", width, height);
         }
 
         /// <summary>
@@ -167,6 +178,20 @@
             return Math.Abs(Imagelatitude) > 0 && Math.Abs(Imagelongitude) > 0;
         }
 
+        /// <summary>
+        /// Appends one camera parameter in invariant format, or returns the url unchanged when the
+        /// setting was never stored.
+        /// </summary>
+        private static string AppendCameraParameter(string url, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return url;
+            }
+
+            return url + "&" + name + "=" + FormattableString.Invariant($"{value.Value}");
+        }
+
         public string ImageThumbnailUrl
         {
             get
